On the character select screen, a play or delete press can leave its button dead. Play comes back only on one particular refusal or after a delete reply, so any other refusal, or no reply at all, leaves it off. Nothing stops the player from pressing the other button, picking another slot or opening character creation while the server is still deciding.

Allow one request at a time, and ignore those other presses until it is settled. Any refusal must free the buttons. If no answer comes within ten seconds, free them and tell the player. Reopening the screen must always start with working buttons.

The screen sends two requests, delete and zone entry, and each switches off only its own collider before sending. That collider is the only record that a request is out. Nothing knows which request is open or how long it has been open, and the problems here follow from that.

The clearest failure is in `T_ZONE_LOAD_OK`. Result 1 turns the connect collider back on and posts a message, but the `default` branch is just a `break`. The comment in `OnClickPLAYGAME` says the same: the collider returns only on result 1 or on a delete reply. A player whose entry is refused with any other code has a play button that ignores clicks, with nothing on screen to explain it.

A lost reply is worse, because no handler runs at all. `Update` is already there with an empty body, so the screen has a per-frame hook but uses it for nothing. Both colliders share this weakness: the delete collider waits for `R_DELETE_AVATAR_OK` just as the connect collider waits for its own reply.

The second half of the problem is overlap. Delete switches off the delete collider only, so play is still live while a deletion is being decided, and the reverse holds too. The slot buttons call `OnClickCharacterCreate` and `OnClickCharacterChange`, and neither method checks for an open request. A player can therefore press play for one slot, move to another, and then have the entry for the first slot succeed. The game probably reads the selected slot again later, so that mismatch may travel further than this screen.

I want one piece of state that says which request is pending: none, delete or zone. Beside it goes a countdown. `beginRequest` refuses if something is already pending; otherwise it records the kind and starts the wait. `clearPendingRequest` forgets the request and enables both colliders. `endRequest` sits between the reply handlers and that clearing step.

The smaller alternative is to turn the connect collider on in the `default` branch and stop there. That cures the odd refusal but neither the lost reply nor the overlap. Another option is to have each handler switch off both colliders. That still leaves the slot buttons open, and the setters skip an unassigned collider, so a panel without one would have no protection. A state checked in the handlers works whether or not the colliders are assigned, and I keep the matching collider going off as it does now.

Take play with slot index 2. Today it sends slot 3 with a second argument of 0 and turns the connect collider off. If the reply carries result 7, the switch falls to `default` and the collider stays off. With the new code the same request goes out, result 7 reaches `endRequest` with the zone kind, and both colliders are on again at once. If no reply comes at all, `Update` counts ten seconds down, clears the state and shows a red message asking the player to try again.

Now take delete with slot index 0, followed straight away by play. Today slot 1 goes out for deletion, and then a zone request for the same slot 1 goes out as well, because the connect collider was never touched. With the new code the delete goes out as before, `beginRequest` returns false for the play press, and no zone request is sent. The click sound still plays, since it comes first in that handler. The slot and creation handlers return before their sound, so a blocked press there is silent.

Timing out makes late replies possible, and they need care. Suppose a delete times out, the player presses play, and then the delete reply arrives. If that reply cleared everything, the zone request would lose its protection halfway through. So `endRequest` ignores a reply of one kind while the other kind is pending. When nothing is pending it still clears, so a delete reply arriving on an idle panel enables both colliders exactly as it does today. The result handling that follows runs in every case, because the server has already acted.

One gap remains. A zone request can time out, the player can pick another slot, and the first entry can then succeed late. That is the mismatch I described above, but it now needs a reply more than ten seconds late where today any delay is enough. Closing it fully would mean tagging requests so that replies can be matched, which is a protocol matter and stays out of this work.

Ten seconds is a judgement. It should be far longer than a healthy reply takes, and short enough that a player does not assume the game has hung. The countdown subtracts `Time.deltaTime`, which is enough for a title screen. If the time scale were ever zero here the wait would not run down, but that seems unlikely at this point in the game. The text goes through `SHOW_MESSAGE_2` as a literal, because I know of no entry in the message table that says this.

Reopening needs its own rule. If the player leaves while a request is open, the panel is probably inactive, so `Update` may not run and the old state would still be there on return. `ActivateUI` therefore clears it first, before any model or label work. I leave the way back out of the screen unblocked, so a waiting player can always leave. On a successful zone entry I do not clear anything, because the player is on the way out and live buttons would only invite another press.

Unhandled zone results stay silent; only the buttons return. I do not know what each code means, and borrowing the text of the delete failure could mislead. Result 1 keeps its message 15 in red. The numbers sent to the server do not change either: both handlers still pass the one-based slot. Several comments do need mending, because they say that only certain replies bring a collider back, that other zone results change nothing, or that every delete outcome re-enables the buttons.

Tests should pin down the pending state from the outside. After play, a reply of 7 leaves the connect collider enabled and a second press sends again. After delete, a play press sends nothing and a slot press leaves the selection alone. Once more than ten seconds of frames have passed, both colliders are enabled and the message has been shown once. A delete reply that arrives during a later zone request must not let another press through, and activating the panel with a request still open must leave both buttons usable.

@@ -65,8 +65,85 @@
     /// </summary>
     private GameObject mainCastleObjs;
 
+    /// <summary>
+    /// The request whose reply the screen is waiting for. Only one may be open at a time.
+    /// </summary>
+    private enum E_PENDING_REQUEST {
+        NONE,
+        DELETE,
+        ZONE
+    }
+
+    /// <summary>
+    /// Seconds to wait for a reply before the buttons are given back to the player.
+    /// </summary>
+    private const float PENDING_REQUEST_TIMEOUT_SEC = 10f;
+
+    private E_PENDING_REQUEST pendingRequest = E_PENDING_REQUEST.NONE; // 응답 대기 중인 요청
+    private float pendingRequestRemainTime; // 남은 대기 시간
+
+    /// <summary>
+    /// Counts down the wait for the open request. When the time is up the buttons come back on and
+    /// the player is told that the server did not answer.
+    /// </summary>
     private void Update() {
-    }
+
+        if (E_PENDING_REQUEST.NONE == pendingRequest) {
+
+            return;
+        }
+
+        pendingRequestRemainTime -= Time.deltaTime;
+        if (0f < pendingRequestRemainTime) {
+
+            return;
+        }
+
+        clearPendingRequest();
+        S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_2("서버 응답이 없습니다. 다시 시도해 주세요.", Color.red);
+    }
+
+    #region 요청 대기 상태 함수
+
+    /// <summary>
+    /// Records `request` as the open one and starts its wait. Returns false, changing nothing, when
+    /// another request is still open.
+    /// </summary>
+    private bool beginRequest(E_PENDING_REQUEST request) {
+
+        if (E_PENDING_REQUEST.NONE != pendingRequest) {
+
+            return false;
+        }
+
+        pendingRequest = request;
+        pendingRequestRemainTime = PENDING_REQUEST_TIMEOUT_SEC;
+        return true;
+    }
+
+    /// <summary>
+    /// Called when a reply to `request` arrives. A late reply of one kind does not release a newer
+    /// request of the other kind.
+    /// </summary>
+    private void endRequest(E_PENDING_REQUEST request) {
+
+        if (E_PENDING_REQUEST.NONE != pendingRequest && request != pendingRequest) {
+
+            return;
+        }
+
+        clearPendingRequest();
+    }
+
+    private void clearPendingRequest() {
+
+        pendingRequest = E_PENDING_REQUEST.NONE;
+        pendingRequestRemainTime = 0f;
+        setConnectBoxCollider(true);
+        setDeleteBoxCollider(true);
+    }
+
+    #endregion // 요청 대기 상태 함수
 
     #region 스크립트 버튼 함수
 
@@ -106,9 +183,15 @@
             return;
         }
 
+        if (!beginRequest(E_PENDING_REQUEST.DELETE)) {
+
+            return;
+        }
+
         setDeleteBoxCollider(false);
         // The server takes a one-based slot, so index 0 goes out as slot 1. The delete collider
-        // stays off until `R_DELETE_AVATAR_OK` arrives.
+        // stays off until `R_DELETE_AVATAR_OK` arrives, the wait times out or the panel is
+        // activated again.
         S02_NETWORK_OBJECT.Instance.T_DELETE_AVATAR(charAvatarSlotIndex + 1); // 해제
     } // OnClickDeleteCharacter 
 
@@ -116,17 +199,22 @@
         // UI Sound
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
 
+        if (!beginRequest(E_PENDING_REQUEST.ZONE)) {
+
+            return;
+        }
+
         setConnectBoxCollider(false);
         // Sends the one-based slot, for example index 2 as 3, with a second argument of 0. The
-        // connect collider is re-enabled only by a result of 1 in `T_ZONE_LOAD_OK` or by a delete
-        // reply.
+        // connect collider is re-enabled by any non-zero result in `T_ZONE_LOAD_OK`, by the
+        // timeout or when the panel is activated again.
         S02_NETWORK_OBJECT.Instance.T_ZONE_1(charAvatarSlotIndex + 1, 0);
     } // OnClickPLAYGAME 
 
     /// <summary>
     /// Reply to the zone request. Result 0 stores the zone number, IP and port in the global object
     /// and leaves for the loading scene. Result 1 turns the connect button back on and shows
-    /// message 15 in red. Any other result changes nothing.
+    /// message 15 in red. Any other result only turns the button back on.
     /// </summary>
     public void T_ZONE_LOAD_OK(int result, int zoneNumber, string zoneIP, int zonePort) {
 
@@ -148,7 +236,7 @@
                 UnityEngine.SceneManagement.SceneManager.LoadScene("M06_LOADING");
                 break;
             case 1: // 이미 로그인  정상적으로 게임을 종료하지 않았거나 다른 PC에서 로그인 되어 있을 수 있습니다. 관리자에게 문의해 주세요.
-                setConnectBoxCollider(true);
+                endRequest(E_PENDING_REQUEST.ZONE);
                 // The message goes to the COMMON panel's label, which that panel clears after its
                 // display time.
                 COMMONPanelUI tmpCommonPanelUI__CheckDuplicationAvater = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "COMMON").CurrSceneUIObj.GetComponent<COMMONPanelUI>();
@@ -158,6 +246,7 @@
                 }
                 break;
             default:
+                endRequest(E_PENDING_REQUEST.ZONE);
                 break;
         }
 
@@ -165,11 +254,11 @@
 
     /// <summary>
     /// `slotNumber` is one-based, as sent by `OnClickDeleteCharacter`. Both colliders come back on
-    /// before the result is checked, so every outcome re-enables the buttons.
+    /// before the result is checked, whatever the outcome, unless the reply is late and a zone
+    /// request is already open.
     /// </summary>
     public void R_DELETE_AVATAR_OK(int result, int slotNumber) {
-        setConnectBoxCollider(true);
-        setDeleteBoxCollider(true);
+        endRequest(E_PENDING_REQUEST.DELETE);
 
         COMMONPanelUI tmpCommonPanelUI__DeleteAvatar = UIController.Instance.FindCurrentSceneActivatUIObjByName(UtilitySetting.E_SCENE_TYPE.TITLE, "COMMON").CurrSceneUIObj.GetComponent<COMMONPanelUI>();
 
@@ -254,6 +343,12 @@
     /// </summary>
     public void OnClickCharacterCreate() {
 
+        // The screen may not be left for creation while the server is deciding on a request.
+        if (E_PENDING_REQUEST.NONE != pendingRequest) {
+
+            return;
+        }
+
         // UI Sound
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
         clearCharacter3DModel();
@@ -272,6 +367,12 @@
     /// is hidden and shown again at its fixed position.
     /// </summary>
     public void OnClickCharacterChange(int selectedSlotIndex) {
+
+        // The selection must keep matching the slot that the open request was sent for.
+        if (E_PENDING_REQUEST.NONE != pendingRequest) {
+
+            return;
+        }
 
         // UI Sound
         S01_GLOBAL_OBJECT.Instance.PLAY_UI_EFFECT_SOUND(3);
@@ -344,6 +445,9 @@
     /// `Reset` on the camera.
     /// </summary>
     public override void ActivateUI() {
+
+        // A request left open when the panel was last closed must not keep the buttons off.
+        clearPendingRequest();
 
         charAvatarSlotIndex = UtilitySetting.CURR_AVATAR_INDEX;
 
